Turning an action into its text is needlessly expensive. The only route is Enum.ToString, which boxes the value and searches the enum's member names on every call. An action accompanies every log entry, including those for single spots placed on the grid, so this cost probably recurs throughout an editing session. Where several members share a code, it is not even settled which spelling comes back.

Provide a cheap way to get an action's text that always gives the name declared with the number. Existing members, their codes and what ToString returns today must stay as they are.

The file today is only an enum, so anyone who wants the text of an action has to go through Enum.ToString. That call boxes the value, because the enum itself does not override ToString, and then searches the member names of the type for one whose value matches. None of that work depends on anything that changes while the program runs: the answer for a given code is the same every time.

I know that WriteLog takes an Actions value alongside each message, and that the advertising grid view logs with ADD_SPOT_TO_ADVERTISING_SCHEDULE. So an action accompanies work done spot by spot, which makes it the natural hot path here. That the logger turns the action into text is an inference on my part and still has to be checked, but a log entry with a readable action in it is probably what comes out at the end.

The enum's own summary supplies the property that makes this cheap: codes run from 0 to 63 without gaps. A dense range starting at zero is exactly an array index. A string array with 64 entries, in code order, turns the search into a bounds check and one load, with no boxing and no allocation for any declared action. I put it in a small static class, ActionNames, next to the enum, because the two have to be maintained together.

I considered filling the array once at start-up from Enum.GetNames or from ToString, which would spare me the literal list. The aliases rule that out. The comment on ChangeUser already says that Enum.ToString makes no promise about which name it returns when members share a value, so a table built that way would merely freeze an arbitrary choice. Writing the names out lets the table settle on the spelling declared with the number. A switch would work as well, but for 64 dense codes it is much longer and gains nothing.

Take Actions.ChangeUser, which is 49. At present ToString may give either ChangeUser or ChangeLoggedUser. With the table, GetName reads entry 49 and always returns ChangeLoggedUser. Likewise Actions.Change_settings is bound to Settings, so GetName reads entry 60 and returns Settings, whichever of the two names the caller wrote. The result still parses back to the same value, since Enum.Parse accepts every name.

An integer with no member behind it needs care, because an enum variable can hold any int. For (Actions)64 ToString gives the digits 64, as the type carries no Flags attribute. GetName finds 64 outside the array and falls back to action.ToString(), so it also gives 64. A negative value such as (Actions)(-1) fails the lower bound and takes the same route instead of throwing an index exception. A logger should not fail over an odd code, and the fallback is slow only for values that should not normally occur.

The same fallback softens one maintenance mistake. If somebody adds an action as 64 and forgets the table, GetName still returns the right name, only at the old cost. A misplaced entry is worse, because every name after it would shift silently. For that reason the table follows the enum's order and each group is headed by the code of its first entry, so a slip can be found by counting a handful of names. The remark on Posting, which tells the next maintainer that a new action takes 64, now also says to append its name.

Two more comments need to say something about the table. The enum summary explains what happens when a number changes, and from now on renumbering or renaming a member also means correcting the table, so it says so. The ChangeUser remark warns that the text is unpredictable; it remains true for ToString, and I add that GetName gives the fixed spelling. The header gets a sentence about the lookup as well.

Nothing changes for code that already uses the enum. No member, number or attribute is touched, and ToString behaves as before. The gain arrives only where a caller switches to ActionNames.GetName, and I leave that switch to those callers, because text for a shared code may then come out in the other spelling. I use a plain static method with string literals, not an extension method or nameof, so the code asks nothing of a newer language version.

A test should loop over the codes 0 to 63, take GetName for each, and check that Enum.Parse of the result gives the same code back. That catches any shifted or mistyped entry. Parsing accepts aliases, though, so it should also pin ChangeUser to ChangeLoggedUser and Change_settings to Settings. Finally it should check that 64 and -1 give the same text as ToString.

@@ -2,7 +2,8 @@
  * Assigns a fixed integer code to each kind of action the media planner distinguishes, covering
  * contractors, media plans, bills, payments, spots, versions, schedules, advertising, days and
  * session events. The members after Posting add no new codes: each is a second name bound to one
- * of the codes above, so two names compare equal whenever they share a target.
+ * of the codes above, so two names compare equal whenever they share a target. ActionNames, below
+ * the enum, turns a code into its text by direct lookup.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Codes run from 0 to 63 without gaps and are written out explicitly, so reordering the lines
     /// changes nothing, while changing a number changes the meaning of any integer already held
-    /// under it.
+    /// under it. ActionNames is indexed by these codes, so renumbering or renaming a member means
+    /// correcting its table too.
     /// </summary>
     [Serializable]
     public enum Actions
@@ -103,7 +105,8 @@
         Delete = 62,
 
         /// <summary>
-        /// Highest value in use; the next new action would take 64.
+        /// Highest value in use; the next new action would take 64, with its name appended to the
+        /// table in ActionNames.
         /// </summary>
         Posting = 63,
 
@@ -112,7 +115,8 @@
         /// <summary>
         /// ChangeUser and ChangeLoggedUser are both 49. Enum.ToString makes no promise about which
         /// name it returns when several members share a value, so text made from such a value may
-        /// show either spelling. Enum.Parse accepts every alias.
+        /// show either spelling. ActionNames.GetName always gives ChangeLoggedUser. Enum.Parse
+        /// accepts every alias.
         /// </summary>
         ChangeUser = ChangeLoggedUser,
         DeleteCovenantee = DeleteContractor,
@@ -146,4 +150,64 @@
         SaveChanges = SaveAdvertising,
         Change_settings = Settings
     }
+
+    /// <summary>
+    /// Gives the text of an action without the boxing and the search through the member names that
+    /// Enum.ToString performs on every call.
+    /// </summary>
+    public static class ActionNames
+    {
+        // The entry at index n is the name declared with the number n. Each comment gives the code
+        // of the first entry below it.
+        private static readonly string[] Names =
+        {
+            // 0
+            "CustomAction",
+            // 1
+            "CreateContractor", "ChangeContractor", "DeleteContractor",
+            "ChangeContractorProperties", "ChangeManagerOfContractor",
+            // 6
+            "CreateMediaPlan", "OpenMediaPlan", "CloseMediaPlan", "DeleteMediaplan",
+            "ChangeStatus", "ChangeTariffScale", "ChangeCost", "ChangeSpotsCount",
+            // 14
+            "CreateBill", "ChangeBill", "DeleteBill", "ChangeBillNumber", "ChangeBillDate",
+            "ChangeBillContractor", "ChangeBillPayer", "ChangeMediaPlanBill", "ChangeBillCost",
+            // 23
+            "CreatePayment", "ChangePayment", "DeletePayment", "ChangePaymentNumber",
+            "ChangePaymentDate", "ChangePaymentCost", "ChangePaymentBill",
+            // 30
+            "AddSpot", "DeleteSpot", "ChangeSpotStatus", "ChangeSpotLink",
+            "ChangeSpotBonusState", "ChangeSpotDuration",
+            // 36
+            "ChangeSponsoringProps", "ChangeDirectInclusionProps", "SpotsReplaced",
+            "ChangeDiscount", "MoveSpot",
+            // 41
+            "MakeVersion", "DeleteVersion", "CopyMediaPlan", "MoveMediaPlan",
+            // 45
+            "TransformMediaPlan", "ExtractScheduleFromMediaPlan", "EditSchedulesInMediaplan",
+            // 48
+            "LoginUser", "ChangeLoggedUser", "ChangeSpotAttributes",
+            // 51
+            "OpenAdvertising", "SaveAdvertising", "CloseAdvertising", "OpenDays", "CloseDays",
+            // 56
+            "ReleaseCheck", "RelocatingSpots", "DebugMessage", "EditTariffScale",
+            // 60
+            "Settings", "MediaplanChange", "Delete", "Posting"
+        };
+
+        /// <summary>
+        /// Returns the name declared with the number, never an alias. A value outside the table
+        /// gives whatever Enum.ToString gives for it.
+        /// </summary>
+        public static string GetName(Actions action)
+        {
+            int code = (int)action;
+            if (code >= 0 && code < Names.Length)
+            {
+                return Names[code];
+            }
+
+            return action.ToString();
+        }
+    }
 }
